A "Process" entry in a policy's "ProcessList" can name only one target path. To give the same process access to two or three locations, the whole entry, with all its load settings, has to be repeated for each one. The only alternative is to leave the path out, which applies the entry to every rule in the protection list.

Let a "Process" entry hold any number of "Target" child elements, each with its own path, scope and device type. A "Target" may set its own access actions and otherwise takes those of its entry. Entries without "Target" children must give the same rules as today.

The policy reader turns each "Process" element into a rule through ReadProcessXml and then looks only at whether that rule has a Name. If Name is null or empty, the rule is cloned once per entry in the protection list, and each clone takes Name, EntryType and DeviceType from one protection rule. Otherwise the single rule is added to the list. There is nothing between one target and all of them.

That is awkward because the target is a small part of a process entry. The load scope, load path, load device type and access actions all have to be repeated just to point the same process at a second location. Repeated entries are easy to let drift apart, and the file stops saying that they describe one process.

The cause is that the target is read purely from attributes: one scope, one path, one device type. An XML attribute cannot occur twice on an element, so a list has to come from somewhere else. Child elements are the natural place. The "Process" element is already read through its own subtree reader, and nothing in the present loop looks below the element itself, so any children are passed over silently today.

I consider packing several paths into the existing path attribute with a separator. That needs a character that can never occur in a path or a macro, and it leaves no room for a scope or device type per path. A "Target" child carries the same three attributes as the entry, so whoever writes a policy has only one new word to learn and each location stays fully described.

To keep both forms reading alike, the code that reads Scope, the path and the device type becomes a private helper, ReadTargetLocation, used for the entry and for each child. A missing scope still falls back to 4, a missing device type beside a path still falls back to -1, and macro expansion still depends on whether the scope is SingleDevice. ReadProcessXml calls the helper as its last step, so its result for a given element stays the same, including leaving Name and DeviceType alone when there is no path.

Access actions deserve a little more. A process may need to read from one folder and write to another, which is a likely reason to list targets separately. So a "Target" may carry the four action attributes itself, and the default for each is the value the entry already holds. A missing action on the entry still defaults to Deny, and a child with no action attributes simply ends up with whatever its entry has. Scope and device type are not inherited this way, because they describe the child's own path and not the process.

Each child rule starts as a clone of the entry, which is what the fan-out already does and for the same reason: each added rule can have its own target without changing the others. There is one trap. If the entry has a path of its own, the clone starts with that Name, and a "Target" without a path would become a second rule for the entry's own location. ReadTargetXml therefore empties Name before reading the location, and a clone whose Name is still empty afterwards is not added.

The next question is when the protection list applies. I want it only for an entry with no path and no "Target" child at all. An entry whose only child lacks a path has clearly tried to name its targets, and spreading it over the whole protection list because of that slip would be a surprising result. So ReadProcessTargets reports whether it has met a "Target" element, not whether it has produced a rule, and such an entry adds nothing.

Take an entry with no path attribute and two children whose paths are C:\Data\In and C:\Data\Out, together with a protection list of 3 rules. Under the present lines Name is empty, the children are ignored, and 3 clones are added, one per protection rule. Under the new lines the children give two rules, the flag is true, the fan-out is skipped, and exactly 2 rules are added, In before Out. If the second child sets its own write action, only the Out rule differs in that respect.

Now take an entry with the path C:\App and one child with the path C:\Logs. Today that gives one rule, for C:\App, and C:\Logs is lost without a word. With the change it gives 2 rules, the entry's own first and the child's after it. If the child has no path, the result is the single C:\App rule. An entry with no path and no children, against the same 3 protection rules, still gives 3, and against an empty protection list it still gives none.

Reading order matters, since XmlReader only moves forward. The attributes of "Process" have to be read before the reader steps to its children, so ReadProcessTargets runs after ReadProcessXml and not inside it. That also keeps ReadProcessXml a method that fills one rule from one element, which suits its signature, and I say so in its summary. Every child element is opened as a subtree and disposed, so an element with another name is consumed whole, and a "Target" nested inside it is not mistaken for one of the entry's own.

The child rules are collected in a temporary list instead of going straight into the caller's. The decision whether to fan out an entry with no path depends on whether any "Target" child exists, and that is known only once the children have been read. Collecting them first lets the entry's own rule keep its place ahead of them. An element written as an empty tag has no content, so the loop ends at once, the flag stays false, and the present behaviour applies.

On compatibility, the public signatures stay as they are, and the service upgrade code, which builds a rule with the parameterless constructor and passes on the result of ToFAC_ACL_File, does not go through policy reading at all. The one visible difference for existing data is a policy that already has "Target" elements under "Process": they are ignored today and will start to count. I think such a policy is unlikely, but it is worth stating. The other direction matters as well, since a reader without this support ignores the children and falls back to the protection list when the entry has no path.

Tests should pin down the number and order of rules for four shapes of entry: path only, children only, both, and neither. Beyond that, I want one case where a child overrides a single action and inherits the other three, one where a pathless child is the only child and the protection list is not empty, and one with an unknown child element holding a nested "Target". A policy with a second "Process" after one with children should also be read, to confirm that the outer reader ends up in the right position.

@@ -3,9 +3,10 @@
  * process is loaded from (scope, device type, device name, path) and an optional process id. Rules
  * are written as the base rule element plus a "Process" child, and that child is read back through
  * the ReadSubNode override. Rules can also be built from a policy "ProcessList", where each
- * "Process" element gives access actions, load settings and an optional target path. A process
- * entry with no target is copied once for each rule in a protection list. ToFAC_ACL_File flattens
- * a rule into a new DFACProcess object.
+ * "Process" element gives access actions, load settings and an optional target path. It can also
+ * hold "Target" child elements, and each one with a path gives a further rule for the same process.
+ * A process entry with no target of either kind is copied once for each rule in a protection list.
+ * ToFAC_ACL_File flattens a rule into a new DFACProcess object.
  */
 using System.Collections.Generic;
 using DALTALIX.DriverIO.FileSystem;
@@ -250,7 +251,9 @@
         /// <summary>
         /// Fills this rule from one policy "Process" element and marks it as an add. Each missing
         /// access action defaults to Deny. Paths are macro-expanded unless their scope is
-        /// SingleDevice, where the path is kept literally.
+        /// SingleDevice, where the path is kept literally. Only the attributes of the element are
+        /// read here. Its "Target" child elements are left to ReadProcessTargets, which needs the
+        /// finished rule to copy from.
         /// </summary>
         public void ReadProcessXml(XmlReader reader, PolicyName pn, List<EnvironmentMacro> macroList)
         {
@@ -284,10 +287,37 @@
             }
             ProcessLoadDeviceType = reader.ReadAttributeAsTag(FPPolicyDeviceTypeTags, "LoadDeviceType", -1);
 
-            // When the path attribute is missing, Name and DeviceType are not set here.
-            // ReadProcessPolicyXml then fans the rule out if Name is null or empty.
+            ReadTargetLocation(reader, macroList);
+        }
+
+        /// <summary>
+        /// Points this rule, which is a copy of its process entry, at one "Target" child element.
+        /// Each access action missing from the element keeps the value of the process entry. Scope
+        /// and device type belong to the path, so they are not taken from the process entry.
+        /// </summary>
+        private void ReadTargetXml(XmlReader reader, List<EnvironmentMacro> macroList)
+        {
+            ReadAccessAction = (uint)reader.ReadAttributeAsTag(DALTALIX.DriverIO.FileSystem.CONST.DFACActionTags, DFACRule.XML_READ_ACCESS_ACTION, (int)ReadAccessAction);
+            WriteAccessAction = (uint)reader.ReadAttributeAsTag(DALTALIX.DriverIO.FileSystem.CONST.DFACActionTags, DFACRule.XML_WRITE_ACCESS_ACTION, (int)WriteAccessAction);
+            ExecuteAccessAction = (uint)reader.ReadAttributeAsTag(DALTALIX.DriverIO.FileSystem.CONST.DFACActionTags, DFACRule.XML_EXECUTE_ACCESS_ACTION, (int)ExecuteAccessAction);
+            OtherAccessAction = (uint)reader.ReadAttributeAsTag(DALTALIX.DriverIO.FileSystem.CONST.DFACActionTags, DFACRule.XML_OTHER_ACCESS_ACTION, (int)OtherAccessAction);
+
+            // The copy may carry the path of the process entry. It is emptied first, so that a
+            // "Target" with no path is seen as having none.
+            Name = string.Empty;
+            ReadTargetLocation(reader, macroList);
+        }
+
+        /// <summary>
+        /// Reads the scope, path and device type of a target. They have the same attribute names
+        /// and defaults on a "Process" element and on a "Target" element.
+        /// </summary>
+        private void ReadTargetLocation(XmlReader reader, List<EnvironmentMacro> macroList)
+        {
+            // When the path attribute is missing, Name and DeviceType are not set here. The
+            // callers then see from an empty Name that the element gives no target.
             EntryType = (uint)reader.ReadAttributeAsTag(FPPolicyScopeTags, "Scope", 4);
-            path = reader.ReadAttributeAsString(XML_PATH_NAME, string.Empty);
+            string path = reader.ReadAttributeAsString(XML_PATH_NAME, string.Empty);
             if (!string.IsNullOrEmpty(path))
             {
                 if (EntryType != (uint)FileProtectionPolicyScope.SingleDevice)
@@ -303,10 +333,12 @@
         }
 
         /// <summary>
-        /// Reads elements until the reader ends, and only "Process" elements become rules. For
-        /// example, a "Process" element with no path and a protection list of 3 rules adds 3
-        /// copies, each taking Name, EntryType and DeviceType from one protection rule. With an
-        /// empty protection list, it adds none.
+        /// Reads elements until the reader ends, and only "Process" elements become rules. A
+        /// "Process" element with a path adds one rule, and each "Target" child with a path adds
+        /// one more after it, in document order. The protection list is used only when the element
+        /// has no path and no "Target" child. For example, such an element and a protection list
+        /// of 3 rules add 3 copies, each taking Name, EntryType and DeviceType from one protection
+        /// rule. With an empty protection list, it adds none.
         /// </summary>
         public static void ReadProcessPolicyXml(XmlReader reader, PolicyName pn, List<EnvironmentMacro> macroList, List<DFACRule> protectionList, List<DFAC_Process_Rule> list)
         {
@@ -323,7 +355,16 @@
                             DFAC_Process_Rule rule = new DFAC_Process_Rule();
                             rule.ReadProcessXml(reader2, pn, macroList);
 
-                            if (string.IsNullOrEmpty(rule.Name))
+                            // The attributes are read by now, so the reader can move on to the
+                            // child elements.
+                            List<DFAC_Process_Rule> targets = new List<DFAC_Process_Rule>();
+                            bool hasTargets = ReadProcessTargets(reader2, rule, macroList, targets);
+
+                            if (!string.IsNullOrEmpty(rule.Name))
+                            {
+                                list.Add(rule);
+                            }
+                            else if (hasTargets == false)
                             {
                                 foreach (DFACRule protect in protectionList)
                                 {
@@ -336,14 +377,46 @@
                                     list.Add(newRule);
                                 }
                             }
-                            else
+
+                            list.AddRange(targets);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a subtree reader on a "Process" element whose attributes were already read into
+        /// entry. Each "Target" child with a path adds a copy of entry to targets. The result is
+        /// true if there is any "Target" child, even one with no path that adds no rule, so that
+        /// the caller does not fan such an entry out over the protection list.
+        /// </summary>
+        private static bool ReadProcessTargets(XmlReader reader, DFAC_Process_Rule entry, List<EnvironmentMacro> macroList, List<DFAC_Process_Rule> targets)
+        {
+            bool found = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Any other element is consumed as a whole subtree, so a "Target" nested
+                    // inside it is not taken for a target of this entry.
+                    using (XmlReader reader2 = reader.ReadSubtree())
+                    {
+                        reader2.Read();
+                        if (reader2.Name == "Target")
+                        {
+                            found = true;
+                            DFAC_Process_Rule rule = (DFAC_Process_Rule)entry.Clone();
+                            rule.ReadTargetXml(reader2, macroList);
+                            if (!string.IsNullOrEmpty(rule.Name))
                             {
-                                list.Add(rule);
+                                targets.Add(rule);
                             }
                         }
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
